The accounts of a ServeurCompte can only be handled together with the server settings. Loading stops before the accounts when the settings cannot be read, saving always writes the settings as well, and copying from another server takes over its settings too. Someone who wants to carry accounts over to a server with a different configuration, or to keep accounts in a group of their own, cannot do so cleanly. Make it possible to load, save and take over accounts independently of the settings, including when creating a server. Existing load, save and copy results and the stored format must stay as they are.

A ServeurCompte is two things at once: the settings held by the base class and a list of accounts. Each operation on it today treats the two as one block. Charger calls base.Charger first and returns retourE straight away when that fails, so the accounts are reached only through a successful read of the settings. Enregistrer calls base.Enregistrer and then writes the list into the same group. Copy runs the base copy before it looks at anything else.

That is right for a full load, save or copy, but there is no entry point for the accounts alone. The practical case is a server whose configuration changes, or a second server that should offer the same accounts. The one-argument constructor gives the new settings and nothing more, and Copy brings the accounts but also the settings of the source, which is exactly what the caller wants to avoid.

A caller could work around this by copying everything and then restoring the settings, but it would have to know every field the base class copies. It could also take the public list and add the source's entries to its own. Then both servers share the same ComptePresentation objects, and a change made through one server shows up in the other. Neither is something I want each caller to reinvent, so the operation belongs in this class.

For loading and saving, the work already exists as the second half of Charger and Enregistrer. I give those halves their own public methods, ChargerComptes and EnregistrerComptes, and let the full operations call them after the base part. The alternative is a flag on Charger and Enregistrer saying whether to include the settings, but both are overrides whose signatures come from elsewhere, and a boolean beside isChargerDepuisGray reads badly at the call site. Two named methods also leave a single place that knows the key and the way an account is created.

The full load has to keep its results exactly. When base.Charger fails, retourE still comes back at once and the accounts stay unread. When it succeeds, the result is still a fresh RetourAvecListErreur that receives only what GetListAndRemove reports. I keep that as it is, even though anything a successful base load might carry is not forwarded, because changing it is a different question. The key stays ComptePresentation.CLE_COMPTE, so saved data does not change shape.

Take a group that holds two account entries and lacks the server fields. If the base load rejects such a group, as it probably does, Charger returns the base errors and the server ends up with no accounts from it. Charger keeps doing that, while ChargerComptes on the same group goes directly to GetListAndRemove and reads the two entries. In the other direction, EnregistrerComptes puts only the account entries into the group, where Enregistrer also puts the base fields.

For taking accounts from another server I add AjouterComptesDe. It copies with Cloneur.CopyList and the caller's CopyArgs, so the caller decides how entries are copied just as it does for Copy. The copies go first into a new list and only then to the end of the current one. I do this for two reasons: if copying one account throws, the receiving server keeps the list it had, and I do not have to rely on what CopyList does with a destination that already contains entries.

With numbers: server B has its own configuration and two accounts, and server A has another configuration and three accounts. B.Copy(A) today runs the base copy and so overwrites B's settings. B.AjouterComptesDe(A, copyArgs) leaves B's settings untouched, keeps its two accounts in front, appends three copies for a total of five, and returns 3. A still has its three accounts. If A has none, B is unchanged and the method returns 0.

Additions go into the existing list instance, not a replacement. ServeurCompteVM builds its observable collection from serveurCompte.ComptePresentation, so swapping the list under it could leave it working on an abandoned one. Whether that collection notices entries appended behind its back is something to check before a screen calls the new method; no existing caller is affected, since none uses it yet.

I also add a constructor that takes a ConfigurationServeur, a source server and CopyArgs. It assigns the copied list directly instead of going through AjouterComptesDe, so it does not depend on the list having been initialised by the time the base constructor returns. The comment on the property says the list is null until Initialiser assigns it; that stops being the only way it gets a value, so I correct the comment together with the constructor. The one-argument constructor that ManagerProjetAdministrator and the command line helper use keeps its signature, and the three-argument form cannot be confused with it.

One input deserves a refusal: a server given itself as source. Copying first would make it technically work, but the outcome is every account twice, which is hardly ever intended. I throw InterneException with a message in French, in line with the exception Copy is documented to raise for an unsuitable source. I do not try to detect equal accounts coming from two different servers, because this class has no rule for when two presentations stand for the same account, and silently dropping entries is worse than leaving that choice to the caller.

An account may itself hold something that ties it to its server. If ComptePresentation does, the copies would carry that tie along, and the caller would have to adjust them; this still has to be checked in that class. It does not alter the design here, since Copy passes its account entries through the same kind of copying.

Tests should pin down a few things. A full save followed by a full load gives the same accounts as before, and a failing base load still returns its errors without consuming the account entries. An accounts-only save followed by an accounts-only load into a server with other settings restores the accounts and leaves those settings alone. For taking over accounts, I would check the order, the returned count, that the list instance is the same afterwards, that the copied entries are distinct objects under a deep copy, and that passing the server itself throws and leaves its list unchanged. The new constructor needs a case showing the given configuration together with the source's accounts.

@@ -3,6 +3,8 @@
  * presentations. Loading, saving and copying each call the base class first and then handle the
  * account list. On load and save that list sits under the ComptePresentation.CLE_COMPTE key in the
  * same group as the base fields.
+ * The account list can also be loaded, saved or taken from another server on its own. The server
+ * settings are then neither read, written nor changed.
  */
 using MyCore.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -41,13 +43,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a server with its own configuration and copies of the accounts of source. The
+        /// settings of source are not taken over, and source itself is not modified.
+        /// </summary>
+        public ServeurCompte(ConfigurationServeur configurationServeur, ServeurCompte source, CopyArgs copyArgs)
+            : base(configurationServeur)
+        {
+            this.ComptePresentation = ServeurCompte.CopierComptes(source, copyArgs);
+        }
+
         #endregion constructors
 
         #region Properties
 
         /// <summary>
         /// The private setter leaves replacement of the list to this class. The field has no
-        /// initialiser, so it holds null until Initialiser assigns an empty list.
+        /// initialiser, so it holds null until Initialiser assigns an empty list or the constructor
+        /// taking a source server assigns the copied accounts. AjouterComptesDe adds to the list in
+        /// place, so a reference obtained here stays valid.
         /// </summary>
         [ProprieteAutomatizedAttribute(Cle = "Accounts", TypeDeCopie = EnumCasDeCopie.ListeDObjet, IsInitialiser = true, ValeurParDefaut = "$_ => new ComptePresentation()$")]
         public List<ComptePresentation> ComptePresentation
@@ -77,11 +91,21 @@
         /// </summary>
         public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
-            RetourAvecListErreur retour = new RetourAvecListErreur();
-
             RetourAvecListErreur retourE = base.Charger(groupe, args, isChargerDepuisGray);
             if (!retourE.IsOperationReussie)
                 return retourE;
+
+            return this.ChargerComptes(groupe, args, isChargerDepuisGray);
+        }
+
+        /// <summary>
+        /// Loads the accounts alone: the server settings are neither expected in the group nor
+        /// changed. Account entries are removed from the group into the list held by
+        /// ComptePresentation, and their errors are returned.
+        /// </summary>
+        public RetourAvecListErreur ChargerComptes(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
+        {
+            RetourAvecListErreur retour = new RetourAvecListErreur();
 
             retour.AddRange(groupe.GetListAndRemove<ComptePresentation>(this.ComptePresentation, isChargerDepuisGray, args
                                                                         , global::MyAdministrator.BI.Classe.ComptePresentation.CLE_COMPTE, null,
@@ -92,6 +116,15 @@
         public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             base.Enregistrer(groupe, args);
+            this.EnregistrerComptes(groupe, args);
+        }
+
+        /// <summary>
+        /// Saves the accounts alone, under the same key as Enregistrer, without writing the server
+        /// settings. ChargerComptes reads such a group back.
+        /// </summary>
+        public void EnregistrerComptes(GroupePersistantDico groupe, EnumEnregistrerArgs args)
+        {
 
             groupe.AjouterFromList<ComptePresentation>(args, this.ComptePresentation, global::MyAdministrator.BI.Classe.ComptePresentation.CLE_COMPTE);
         }
@@ -99,6 +132,7 @@
         /// <summary>
         /// The base copy runs before the type check. A source that is not a ServeurCompte raises
         /// InterneException naming both types. Account entries are copied with the same CopyArgs.
+        /// AjouterComptesDe takes the accounts of a server without its settings.
         /// </summary>
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
@@ -120,6 +154,37 @@
   
         #endregion Methods
 
+        #region Comptes
+
+        /// <summary>
+        /// Adds copies of the accounts of source after the accounts already held. The settings of
+        /// this server are kept and source is not modified. Accounts present on both servers are not
+        /// detected. A server given itself as source raises InterneException.
+        /// </summary>
+        /// <returns>The number of accounts added.</returns>
+        public int AjouterComptesDe(ServeurCompte source, CopyArgs copyArgs)
+        {
+            if (object.ReferenceEquals(source, this))
+                throw new InterneException("Un serveur de comptes ne peut pas reprendre ses propres comptes.");
+
+            // Everything is copied before the list is touched: a failed copy leaves it as it was.
+            List<ComptePresentation> copies = ServeurCompte.CopierComptes(source, copyArgs);
+            this.ComptePresentation.AddRange(copies);
+            return copies.Count;
+        }
+
+        /// <summary>
+        /// Returns a new list holding copies of the accounts of source.
+        /// </summary>
+        private static List<ComptePresentation> CopierComptes(ServeurCompte source, CopyArgs copyArgs)
+        {
+            var copies = new List<ComptePresentation>();
+            Cloneur.CopyList(copies, source.ComptePresentation, copyArgs);
+            return copies;
+        }
+
+        #endregion Comptes
+
         #region IEnregistrable Membres
 
         public override string Cle
